The battle test helpers that read and search a side's board write its size out as bare numbers many times over: 5 for the rows and columns, 4 for the last index, 3 for the last start of a run of three, and 25 for the cell count, which is then split back into row and column by division. The numbers depend on each other but nothing ties them together, so a slip in any one would quietly skip cells. The board size should be stated once, and every helper should follow from it.

Three helpers in Battles work on a side's board. Board copies the manager's unitArr for one side into a fresh 5 by 5 array. Swap searches that array for a unit whose exchange with the neighbour below or to the right makes a line. HasLine checks a board for three equal ids in a row or column. Each has its own copy of the board's size. Board allocates new int[5, 5] and runs one index from 0 to under 25, recovering the cell as i / 5 and i % 5. Swap loops r and c while under 5 and drops neighbours with r2 > 4 || c2 > 4. HasLine loops i under 5 and j under 3.

These are five spellings of one fact: 5, 4 as 5 − 1, 3 as 5 − 2, and 25 as 5 × 5, with another 5 for the divisor and the modulus. They only hold if each is derived the same way by hand. HasLine's bound of 3 is the least obvious. It works because a run of three starting at j reaches j + 2, and the last cell is index 4. A reader has to work that out each time.

I want one constant, Size, declared next to the Manager property at the top of Battles. Every bound becomes an expression of it. Swap loops to Size and skips a neighbour when r2 >= Size or c2 >= Size. HasLine loops i to Size and j to Size - 2. Board allocates new int[Size, Size] and fills it with two nested loops over r and c. This replaces the flat index and its division, so the multiplication and the div/mod pair both disappear. I use >= Size rather than > Size - 1 because it says directly that the index falls off the board.

The code suggests another option: read the bounds from the array itself with GetLength. Board, though, is the one that creates the array, so it needs the size before any array exists. HasLine takes any int[,], and its doc comment already promises a 5×5 board. A named constant matches what the helpers assume and keeps Board, Swap and HasLine consistent. Inferring the size in one place and hard-coding it in another would not.

Nothing that callers get changes. Board(1) still returns a 5 by 5 copy with the same cell in each position. The tests that compare a board before and after a move, check that it has no line, or check that it holds no -1 see identical arrays. Take the old index i = 7: it gave row 7 / 5 = 1 and column 7 % 5 = 2. The new loops reach that cell as r = 1, c = 2 and read unitArr[side, 1, 2], which is the same value. Only the order in which cells are filled changes from one flat pass to row by row, and that order was row-major already, so it is the same.

For Swap, take r = 4, c = 0, dir = 0. The neighbour is r2 = 5, c2 = 0. The old test 5 > 4 skips it, and the new test 5 >= 5 skips it too. Take r = 3, c = 4, dir = 1: c2 = 5 is dropped by both tests in the same way. The last pair Swap still tries is r = 4, c = 3, dir = 1, with r2 = 4 and c2 = 4, which is inside the board. So Swap tries exactly the same candidates in the same order and returns the same (row, col, dir), or (-1, -1, -1) when no swap makes a line.

HasLine keeps its expression unchanged and only its bounds are renamed. With Size - 2 equal to 3, the starts are still 0 to 2. Its doc example still holds: row 2 as 4,4,4,1,2 matches at i = 2, j = 0. The comment in Board that illustrated the flat index with i = 7 no longer describes anything, so I reword it to say that the copy is row by row. At and March turn board rows and columns into positions on screen, so they keep their numbers.

The constant stays private to the static class, since no test refers to a board size today. The existing board tests already cover this through Swap and HasLine. The -1 scan over Board would not fail if a bound went wrong and left part of the array unread, since unread cells of a new int array hold 0, not -1. That alone is not enough to show the refactor keeps behaviour.

@@ -122,6 +122,10 @@
 		get { return Game.Get<BattleManagerScript>("BattleManager"); }
 	}
 
+	// Rows and columns of a side's board. Every bound of the board helpers below follows from it,
+	// so the last index is Size - 1 and a run of three starts no later than Size - 3.
+	const int Size = 5;
+
 	// From the main menu through unit selection (Kitsune, Will o Wisp, Ifrit, Golem against Sphinx, Gnome,
 	// Kitsune, Will o Wisp) to the first side's turn.
 	public static void Start(this Game game, string mode = "Versus AI") {
@@ -146,11 +150,11 @@
 
 	// A unit of the side's board that makes a line when swapped with its neighbour below (0) or right (1).
 	public static (int row, int col, int dir) Swap(int side) {
-		for (int r = 0; r < 5; r++) {
-			for (int c = 0; c < 5; c++) {
+		for (int r = 0; r < Size; r++) {
+			for (int c = 0; c < Size; c++) {
 				for (int dir = 0; dir < 2; dir++) {
 					int r2 = r + 1 - dir, c2 = c + dir;
-					if (r2 > 4 || c2 > 4) {
+					if (r2 >= Size || c2 >= Size) {
 						continue;
 					}
 					// A fresh copy for each try undoes the previous trial swap.
@@ -170,8 +174,8 @@
 	/// run of three. For example, row 2 as 4,4,4,1,2 matches at i=2, j=0.
 	/// </summary>
 	public static bool HasLine(int[,] b) {
-		for (int i = 0; i < 5; i++) {
-			for (int j = 0; j < 3; j++) {
+		for (int i = 0; i < Size; i++) {
+			for (int j = 0; j < Size - 2; j++) {
 				if (b[i, j] == b[i, j + 1] && b[i, j] == b[i, j + 2] || b[j, i] == b[j + 1, i] && b[j, i] == b[j + 2, i]) {
 					return true;
 				}
@@ -181,10 +185,12 @@
 	}
 
 	public static int[,] Board(int side) {
-		int[,] b = new int[5, 5];
-		for (int i = 0; i < 25; i++) {
-			// For example, i = 7 goes to row 1, column 2.
-			b[i / 5, i % 5] = Manager.unitArr[side, i / 5, i % 5];
+		int[,] b = new int[Size, Size];
+		// The copy goes row by row, each cell to the same row and column it has in the manager.
+		for (int r = 0; r < Size; r++) {
+			for (int c = 0; c < Size; c++) {
+				b[r, c] = Manager.unitArr[side, r, c];
+			}
 		}
 		return b;
 	}
